Opening the same archive can give different metadata depending on the regional settings of the machine. The objective's nominal magnification and the reference calibration dates are stored as text and read with the local culture. An objective marked 2.5x can load as 25, and 03/04/2015 can be March or April. Both should read the same everywhere. A dot or a comma in a magnification is always a decimal mark. All-numeric dates that end in the year are month first, or day first when month first is impossible. Date text that only the local settings understand should still load, and unreadable text should still fail with a FormatException.

Two values in this reader arrive as text and become typed values through the framework's culture-sensitive parsers: the nominal magnification in ReadObjective and the calibration date in ReadReferenceCalibrationResponse. Both call Parse with no format provider, so both take the current culture of whatever machine opens the file. The bytes on disk do not change from one machine to the next, but the meaning given to them does.

The magnification is the worse of the two, because it can go wrong without any sign. The one-argument float.Parse allows a group separator, and .NET does not check that groups have three digits. Under German settings the dot is the group separator, so "2.5x" is trimmed to "2.5", the dot is skipped, and nominalMag becomes 25. The same file under US settings gives 2.5. Under French settings the dot is neither mark, so the call throws a FormatException. One stored string therefore has three outcomes.

The reverse case also exists. A magnification stored as "2,5x" reads as 2.5 on a German machine and as 25 on a US one, where the comma is the group separator. Simply switching to the invariant culture with the default number styles would fix the first case and make the second wrong everywhere. I want both spellings to give 2.5, so I turn a comma into a dot and parse with NumberStyles.Float, which leaves thousands separators out altogether.

That has a cost. Text such as "1,000x" reads as 1000 under US settings today and would read as 1 afterwards. I accept this because a nominal objective magnification with a thousands separator is not a realistic value, while fractional ones such as 2.5 are ordinary. Whole values such as "20x", "20X" or "20" give 20 before and after, since the trimming of the trailing letter stays as it is. Text with no number in it still throws a FormatException.

The date has the same cause but a different shape. DateTime.Parse takes the order of day and month from the current culture's short date pattern. "03/04/2015" becomes 4 March 2015 on a US machine and 3 April 2015 on a British one, and nothing tells the user that the two disagree. "31/12/2014" loads on the British machine and throws on the US one, because there is no month 31.

For dates I try the invariant format first. It reads month before day, so "03/04/2015" is 4 March 2015 on every machine. If that fails I try the same neutral format with a day-first short date pattern, which reads "31/12/2014" as 31 December 2014 everywhere. The order of the attempts matters: the day-first reading is reached only when the month-first one has been refused, so an all-numeric date that ends in its year never has two answers. A date that starts with a four-digit year, such as "2014-12-31", is accepted by the first attempt.

The last attempt keeps the current culture, for text that neither fixed format can read, such as a date with a month name in the local language. Such files open today on a machine with matching settings, and I do not want to turn them into failures. That one path still depends on the machine, but it can only accept or refuse text that has no neutral reading. Because it uses Parse rather than TryParse, text that is no date at all ends in the same exception type as now.

Trying the current culture first would be the gentler choice, since every date that loads today would keep its value. It would also leave the main fault in place: "03/04/2015" would still be March on one machine and April on another. Accepting the invariant culture alone is simpler, but it would refuse "31/12/2014" on machines that read it correctly today. The three steps in this order are the smallest set that gives one answer for numeric dates without giving up text that is now readable.

This does change a visible result. On a day-first machine, a date such as "03/04/2015" moves from April to March, and a year written in a non-Gregorian calendar would be taken as it stands. Month first is probably what the files hold, but the code that writes them still has to be checked on this point. If it turns out to be day first, swapping the two fixed attempts is enough, and the result would still be the same on every machine.

The effect on callers is direct. One caller opens the reader in a using block and returns CreateCube straight away, so a wrong magnification goes out with the cube, and a parsing exception means the file does not open at all. No signature that such code relies on needs to change, because both parsing steps fit in private static methods that take the stored string. Keeping them apart from the archive lookups also makes the rules readable in one place each.

The day-first format can be a single static read-only instance. A new DateTimeFormatInfo starts from the invariant data, so setting its ShortDatePattern to "dd/MM/yyyy" is all it needs, and nothing alters it afterwards. The only new import is System.Globalization. The comment beside the date, which says that the current culture decides, would no longer be true and has to be replaced along with the call.

Tests should set the thread's current culture and run the same archive under at least US, British, German and French settings. For the magnification, "2.5x" and "2,5x" should both give 2.5, and "20" and "20X" should give 20. For the date, "03/04/2015" should be 4 March 2015 and "31/12/2014" should be 31 December 2014 under all four. A German month name should load under German settings, and plain nonsense in either field should raise a FormatException.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -27,6 +28,13 @@
         /// is taken as that group's last child, so the group is closed.
         /// </summary>
         private const long MinHeaderSize = 4;
+
+        /// <summary>
+        /// Culture-neutral date format that reads day before month; ParseCalibrationDate uses it
+        /// for numeric dates that cannot be month first, such as 31/12/2014.
+        /// </summary>
+        private static readonly DateTimeFormatInfo DayFirstDateFormat =
+            new DateTimeFormatInfo { ShortDatePattern = "dd/MM/yyyy" };
 
         /// <summary>
         /// Wraps aBaseStream with Unicode encoding and leaveOpen false, so closing the reader also
@@ -377,14 +385,31 @@
             // is not a GUID.
             var guid = Guid.Parse(Mango.Data.ReadArchiveUtils.GetData<string>(objectiveHeader.SubGroup("ObjGUID"), this.aReader)[0]);
 
-            //odd behavior, sometimes the Objective mag includes the actual value, sometimes not
-            float nominalMag =
-                float.Parse(mag.TrimEnd('x', 'X'));
+            float nominalMag = ParseNominalMag(mag);
             return new Objective(name, nominalMag)
             {
                 ActualMag = value,
                 GUID = guid
             };
+        }
+
+        /// <summary>
+        /// Turns the stored magnification text into a number. The result depends only on the text,
+        /// not on the regional settings of the machine that opens the file.
+        /// </summary>
+        /// <param name="mag">Stored text, such as 20x, 20 or 2.5x.</param>
+        /// <returns>The nominal magnification.</returns>
+        private static float ParseNominalMag(string mag)
+        {
+            //odd behavior, sometimes the Objective mag includes the actual value, sometimes not
+            string number = mag.TrimEnd('x', 'X');
+
+            // A comma is taken as a decimal mark, just like a dot: 2.5 and 2,5 both give 2.5.
+            number = number.Replace(',', '.');
+
+            // NumberStyles.Float does not allow thousands separators, so a decimal mark is never
+            // skipped as one; text that is not a number throws FormatException.
+            return float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         private float? ReadScopeMag(ReadArchiveHeader header)
@@ -709,6 +734,34 @@
         }
 
         /// <summary>
+        /// Turns the stored calibration date text into a date. Numeric dates that end in the year
+        /// are read month first, or day first when month first is impossible, whatever the regional
+        /// settings of the machine.
+        /// </summary>
+        /// <param name="text">Stored date text.</param>
+        /// <returns>The calibration date.</returns>
+        private static DateTime ParseCalibrationDate(string text)
+        {
+            DateTime date;
+
+            // Month first: 03/04/2015 is 4 March 2015 on every machine.
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            // Reached by 31/12/2014, which has no month-first reading.
+            if (DateTime.TryParse(text, DayFirstDateFormat, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            // Text with no neutral reading, such as a local month name, is left to the current
+            // culture; FormatException is thrown if that cannot read it either.
+            return DateTime.Parse(text, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Key selector for the ToDictionary call in ReadReferenceCalibrationTable; the index is
         /// stored as a string.
         /// </summary>
@@ -725,8 +778,9 @@
         {
             var calibrationResponse = new ReferenceCalibrationTable.ArtifactResponse();
             calibrationResponse.Artifact = (ReferenceCalibrationTable.ReferenceArtifactType)Mango.Data.ReadArchiveUtils.GetData<Int32>(arg.SubGroup(LegacyFileFormatDescription.ReferenceCalibrationArtifact), this.aReader)[0];
-            // DateTime.Parse uses the current culture and throws if the stored text is not a date.
-            calibrationResponse.Date = DateTime.Parse(Mango.Data.ReadArchiveUtils.GetData<String>(arg.SubGroup(LegacyFileFormatDescription.ReferenceCalibrationDate), this.aReader)[0]);
+            // The date is stored as text; ParseCalibrationDate prefers fixed formats to the current
+            // culture and throws if the text is not a date.
+            calibrationResponse.Date = ParseCalibrationDate(Mango.Data.ReadArchiveUtils.GetData<String>(arg.SubGroup(LegacyFileFormatDescription.ReferenceCalibrationDate), this.aReader)[0]);
             calibrationResponse.Response = Mango.Data.ReadArchiveUtils.GetData<Double>(arg.SubGroup(LegacyFileFormatDescription.ReferenceCalibrationValue), this.aReader)[0];
 
             return calibrationResponse;
